In batch mode the program ends with an exit code from 2 to 5 (no database connection, partial export, update error, package error). Nothing turns that number into readable text, so the event log and e-mail reports can only show a bare number, or each place writes its own wording. Batch mode needs one fixed Polish description for every exit code, including a plain success text for 0. An unexpected code should give a clear "unknown code" text that contains the number, and never an empty string or an exception.

The nested ErrorsMessage class already keeps every fixed Polish text used by batch mode. It has start and end lines for a command, a line for missing shop settings, and the licence and connection texts. Next to it, the EXIT_CODE enum gives the numeric outcomes a batch run can end with: ERROR_CONNECTION = 2, PARTIAL_EXPORT = 3, ERROR_UPDATE = 4 and ERROR_PACKAGE = 5. Its summary says they feed parametryLiniiPolecen.ExitCode, and code 2 means no connection to the database. I know that the program's entry point copies that property straight into Environment.ExitCode. So the number is what leaves the process. Nothing pairs it with a sentence a person can read.

That is the gap. Messages in this class are written for the event log and e-mail reports, yet the one piece of information that sums up a batch run has no text. Suppose the run ends with ExitCode 3. The only thing that can honestly go into a report today is "3", or a sentence someone types ad hoc at the call site. Ad hoc wording drifts and is hard to search for in a log.

I want one text per code, kept with the other batch texts, plus one small pure function that maps an int to its text. The lookup takes an int, not only the enum, because the property that holds the outcome is an int. A success value of 0 is probably in that property whenever nothing failed. I also add a thin overload that takes EXIT_CODE, so code holding the enum does not have to cast. The overload simply casts and delegates, so both paths give identical strings.

The code suggests two other options. One is to put the texts as attributes or comments on the enum members and read them by reflection. That would pull in System.ComponentModel and reflection for four values, and it breaks the pattern here, where texts are plain const strings. The other is to use EXIT_CODE.ToString(). That gives "PARTIAL_EXPORT", which is neither Polish nor meant for a report. A switch over the int with case labels written as (int)EXIT_CODE.X keeps the numbers tied to the enum. If a value in the enum ever changes, the mapping follows it without a second list of literals.

Edge cases matter more than the happy path. Code 0 is outside the enum, and its comment says explicitly that no member has 0 or 1. I map 0 to its own text, "Tryb wsadowy: polecenie wykonane bez błędów.", because a report for a clean run should say so and not call 0 unknown. That rests on the usual convention that 0 means success, which the program probably follows, since failures all start at 2. Code 1, negative numbers and anything above 5 fall into the default branch. That branch formats "Tryb wsadowy: nieznany kod wyjścia {0}." with the number, so nothing is lost and no exception is thrown. string.Format only needs the string keyword, so no new using is required.

For example, with ExitCode 3 the present lines offer nothing beyond the number 3. The new lookup returns "Tryb wsadowy: eksport wykonany tylko częściowo.". With ExitCode 7 there is again only a bare 7 today, and the new lookup returns "Tryb wsadowy: nieznany kod wyjścia 7.". With ExitCode 2 it returns "Tryb wsadowy: brak połączenia z bazą danych.". That matches the meaning the EXIT_CODE summary already states for 2.

Some surrounding text has to follow. The file header says every member is a compile-time constant or an enum value. That stops being true once a method exists, so I reword it to admit one pure lookup and keep the "no state, no call order" promise, which still holds. The ErrorsMessage summary gains a mention of exit-code descriptions. The comment inside EXIT_CODE gets a sentence saying each member has a text in the lookup. A new member without one would fall back to the unknown-code text instead of failing, which is worth stating so the next person adds the text together with the member.

Nothing existing changes. No constant is renamed or given a different value. The Module and ModuleModel licence registers, the tables enum and the EXIT_CODE numbers stay as they are. Every current use of tables.INVOICE, ConfirmQueue, SetQueue and parametryLiniiPolecen.ExitCode compiles and behaves exactly as before. The feature is purely additive. Wiring the text into the log and the e-mail report is left to those writers, which probably already have the exit code at hand.

A test should call the lookup for 0, 2, 3, 4 and 5 and check each exact string. It should call it for each EXIT_CODE member through the enum overload and check the result equals the int form. It should also check that 1, 7 and -1 return the unknown-code text with the number embedded. A further check that no member of EXIT_CODE returns the unknown-code text would catch a future member added without its description.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed Polish message texts for batch mode, license-register constants and two enums, all
  * nested in Form1 so its other pieces can use short names. Every member is a compile-time constant
- * or an enum value. Nothing here keeps state, and no order of calls is needed.
+ * or an enum value, except one pure lookup that turns a batch exit code into its message text.
+ * Nothing here keeps state, and no order of calls is needed.
  */
 using System.Windows.Forms;
 
@@ -9,7 +10,7 @@
 {
     public partial class Form1 : Form
     {
-        /// <summary>Komunikaty trybu wsadowego (dziennik zdarzeń i raporty e-mail).</summary>
+        /// <summary>Komunikaty trybu wsadowego (dziennik zdarzeń i raporty e-mail) oraz opisy kodów wyjścia.</summary>
         internal static class ErrorsMessage
         {
             /// <summary>
@@ -22,6 +23,16 @@
             /// The text itself says the command was skipped because shop settings were missing.
             /// </summary>
             internal const string TrybWykonaniaBrakUstawienia = "Tryb wsadowy: brak ustawienia sklepu, polecenie nie zostało wykonane.";
+            /// <summary>
+            /// Opisy kodów wyjścia trybu wsadowego: jeden dla kodu 0 i po jednym dla każdej wartości
+            /// EXIT_CODE. KodWyjsciaNieznany jest szablonem dla string.Format z numerem kodu.
+            /// </summary>
+            internal const string KodWyjsciaSukces = "Tryb wsadowy: polecenie wykonane bez błędów.";
+            internal const string KodWyjsciaBrakPolaczenia = "Tryb wsadowy: brak połączenia z bazą danych.";
+            internal const string KodWyjsciaCzesciowyEksport = "Tryb wsadowy: eksport wykonany tylko częściowo.";
+            internal const string KodWyjsciaBladAktualizacji = "Tryb wsadowy: błąd aktualizacji.";
+            internal const string KodWyjsciaBladPakietu = "Tryb wsadowy: błąd pakietu.";
+            internal const string KodWyjsciaNieznany = "Tryb wsadowy: nieznany kod wyjścia {0}.";
             internal const string BrakAktywnejLicencji = "Produkt nie posiada aktywnej licencji.";
             internal const string SklepBrakPolaczenia = "Brak połączenia z działającym serwerem Webservice sklepu.";
             internal const string PolaczenieDratefen = "Brak połączenia z Allegro.";
@@ -35,6 +46,35 @@
             internal const string FunkcjaWyłączona = "Funkcja wyłączona: dokumenty sprzedaży są dodawane razem z zamówieniem.";
             internal const string Invoices = "Faktury";
             internal const string RECEIPTS = "Paragony";
+
+            /// <summary>
+            /// Zwraca opis kodu wyjścia (parametryLiniiPolecen.ExitCode) do dziennika i raportu e-mail.
+            /// Kod różny od 0 i spoza EXIT_CODE daje KodWyjsciaNieznany z wstawionym numerem.
+            /// </summary>
+            internal static string OpisKoduWyjscia(int kod)
+            {
+                switch (kod)
+                {
+                    case 0:
+                        return KodWyjsciaSukces;
+                    case (int)EXIT_CODE.ERROR_CONNECTION:
+                        return KodWyjsciaBrakPolaczenia;
+                    case (int)EXIT_CODE.PARTIAL_EXPORT:
+                        return KodWyjsciaCzesciowyEksport;
+                    case (int)EXIT_CODE.ERROR_UPDATE:
+                        return KodWyjsciaBladAktualizacji;
+                    case (int)EXIT_CODE.ERROR_PACKAGE:
+                        return KodWyjsciaBladPakietu;
+                    default:
+                        return string.Format(KodWyjsciaNieznany, kod);
+                }
+            }
+
+            /// <summary>Jak OpisKoduWyjscia(int), dla wartości wyliczenia EXIT_CODE.</summary>
+            internal static string OpisKoduWyjscia(EXIT_CODE kod)
+            {
+                return OpisKoduWyjscia((int)kod);
+            }
 
             /// <summary>Rejestry licencji modułów.</summary>
             internal static class Module
@@ -75,7 +115,8 @@
         {
             /// <summary>
             /// Values are explicit, so casting to int gives the fixed exit codes 2 to 5; no member
-            /// has the value 0 or 1.
+            /// has the value 0 or 1. Each member has a text in ErrorsMessage.OpisKoduWyjscia; a new
+            /// member needs one there too, or it falls back to the unknown-code text.
             /// </summary>
             ERROR_CONNECTION = 2,
             PARTIAL_EXPORT = 3,
